The height of notice and text rows in the guild chat list is fixed in code as the content height plus 5, so a layout with a taller background or larger spacing cannot be matched from the Inspector. Let designers set the padding of these rows and a lowest height for them on the cell. Cells left untouched must keep today's row heights, and card, rune, tower and secret rows must not change.

Today a notice row, a history text row and a live text row each set LayoutElement.preferredHeight to their own Content.preferredHeight plus a literal 5. The same number stands in three assignments, and nothing on the component influences it. The only Inspector field beside this code is CellTextGray, so a designer who wants looser rows, or short messages that still fill a background of a certain height, has to ask for a code change. The need is for two values: the padding, and a floor under the result.

I add both as public fields next to CellTextGray, because that is how this class already exposes what the prefab configures. Passing them as extra arguments to Refresh would be the alternative, but TableChatGuild calls Refresh with just the message, and row spacing is a matter for the prefab and not for the code that fills the list. The three assignments then go through one small private method, so the rule lives in one place and the three kinds of row cannot drift apart. Math.Max has a float overload and System is already imported, so no new import is needed.

The defaults are a padding of 5 and a minimum of 0, which reproduces the present result. Content of 40 gives 45 now and still gives 45 with the defaults. With a padding of 8 and a minimum of 60, the same content sums to 48 and the row becomes 60, while content of 70 gives 78 because the floor no longer matters. Cells already saved in prefabs carry no value for the new fields, and Unity keeps the initializer values in that case, so they stay at 5 and 0 until somebody changes them.

The minimum applies after the padding, so it describes the whole row and not just the text, which is the number a designer can compare with a background image. A negative padding is accepted and tightens the row. With the default minimum the result cannot fall below 0, which matters because a LayoutElement treats a negative preferred height as not set. The values are read on each Refresh, so a change made while the game runs shows on a row the next time that row is refreshed. Rows sized from a button image are left out on purpose, since their height comes from the artwork.

Two comments state the fixed 5, the one at the top of the file and the one beside the notice height, and both have to describe the configurable rule instead. A test should pin the default case for a notice, a history text and a live text, then a non-default padding with content above the minimum, then content short enough for the minimum to win. It should also check that a card row keeps its height when both values are changed.

@@ -1,7 +1,8 @@
 /*
  * Renders one guild chat entry. It hides every sub-cell, shows the one that matches the message
  * type, fills it, and sets LayoutElement.preferredHeight from it so the list can size the row.
- * Notice and text rows use content height plus 5; card, rune, tower and secret rows use their
+ * Notice and text rows use content height plus a padding, with a minimum, both set in the
+ * Inspector (5 and 0 by default); card, rune, tower and secret rows use their
  * button image height.
  */
 using System;
@@ -15,6 +16,22 @@
 {
     #region Inspector属性
     public ChatCellText CellTextGray = null;
+    /// <summary>
+    /// Height added to the content height of notice and text rows.
+    /// </summary>
+    public float TextRowPadding = 5f;
+    /// <summary>
+    /// Lowest height of a notice or text row, padding included. 0 sets no minimum.
+    /// </summary>
+    public float TextRowMinHeight = 0f;
+    #endregion
+
+    #region 内部方法
+    // Only for rows sized by their text; rows with a button image take their height from the image.
+    private float GetTextRowHeight(float contentHeight)
+    {
+        return Math.Max(contentHeight + TextRowPadding, TextRowMinHeight);
+    }
     #endregion
 
     #region 接口
@@ -50,9 +67,9 @@
                 {
                     CellNotice.gameObject.SetActive(true);
                     CellNotice.Refresh(common.Logic.GetChatNotice(chatMsg));
-                    // The 5 is padding added to content height; for example, content 40 gives a
-                    // row height of 45.
-                    LayoutElement.preferredHeight = CellNotice.Content.preferredHeight + 5;
+                    // Padding and minimum come from the Inspector; for example, content 40 gives a
+                    // row height of 45 with the defaults.
+                    LayoutElement.preferredHeight = GetTextRowHeight(CellNotice.Content.preferredHeight);
                 }
                 break;
             case ChatMessageType.guild_text:
@@ -63,13 +80,13 @@
                     {
                         CellTextGray.gameObject.SetActive(true);
                         CellTextGray.Refresh(chatMsg.UserId, chatMsg.UserName, chatMsg.Text, true, chatMsg.TimeUtc);
-                        LayoutElement.preferredHeight = CellTextGray.Content.preferredHeight + 5;
+                        LayoutElement.preferredHeight = GetTextRowHeight(CellTextGray.Content.preferredHeight);
                     }
                     else
                     {
                         CellTextGuild.gameObject.SetActive(true);
                         CellTextGuild.Refresh(chatMsg.UserId, chatMsg.UserName, chatMsg.Text, false, 0);
-                        LayoutElement.preferredHeight = CellTextGuild.Content.preferredHeight + 5;
+                        LayoutElement.preferredHeight = GetTextRowHeight(CellTextGuild.Content.preferredHeight);
                     }
                 }
                 break;
